ShowStandardError promises a standard error for an exception, but it prepares a title, a general message and a support text and then returns without the user seeing any of it. A failed action can therefore look as if nothing happened. We want the standard error to appear in the main window as an error message, including the support text when there is one, with the loading state and blur overlay cleared as for general errors. Callers should also be able to ask for the underlying cause in the message; by default it stays general. HandleGeneralError must keep showing what it shows now.

ShowStandardError has a name that promises something visible, yet its summary only says that it builds the error, and that is all the body does. It fills in the source of appException, looks up the lblSendErrorReport text for supportMessage, and then the method ends. Both values are locals, so they are gone as soon as it returns. A control that relies on this method after a failure gives the user no sign of it.

The means to show an error already exist in the same class. HandleGeneralError resets Loading when there is a main view model, hides the blur overlay, logs through ConnectedUser, and passes a text to SetInformation with the Error message type. I want ShowStandardError to end on that same route, so that both kinds of error appear in the same place. A message box would be the other obvious choice, but it would introduce a second, blocking style of error reporting beside the one these controls already use.

Simply calling HandleGeneralError from ShowStandardError is tempting, but it does not fit. It would write to the error log, which ShowStandardError does not do today, and it would format the text as the module name followed by the message, leaving no room for the support text. So I share only the two pieces that really are common: clearing the loading state and overlay, and turning an exception into user-facing text. The second matters because a BLException is described by its ErrorCode and not by its Message, and that rule should not live in two places. Logging stays where it is.

The general message is deliberately vague, which suits most callers but not all of them. I therefore add an optional last parameter that appends the cause in parentheses. It defaults to false, so a call with only an exception, or with an exception and a title, still compiles and gets the general wording. I prefer that to always showing the cause, because raw exception text is often meaningless to someone behind a bar, and a caller that knows its failure is understandable can opt in.

Take a signed-in user, the title "Payment" and an exception whose message is "Printer offline". Today the source becomes "Payment", the support text is looked up, and nothing reaches the screen. Afterwards the user sees "Payment: " followed by the general message, then " - " and the support text. With the cause requested, " (Printer offline)" stands between the general message and the support text. For a BLException the parentheses hold the error code instead.

HandleGeneralError is called from many of the controls deriving from this class, for example with nameof(Timer_Tick) as the module name, so its result has to stay put. For an ordinary exception with the message "Printer offline" it gives "Timer_Tick: Printer offline" before and after, and for a BLException it still gives the module name and the code. The order also holds: loading and overlay first, then logging, then the message.

A few edge cases need care. A null exception must not start to fail merely because the cause is requested, so the cause is only added when there is one. An empty support text leaves no dangling separator. Without a main view model the message is skipped quietly, exactly as HandleGeneralError does. Reaching the main window requires the UI thread, so any call to ShowStandardError from a background thread has to be checked; most calls probably come from event handlers. The wording behind lblSendErrorReport should also be read once in each language, since it now follows the message directly.

Tests should pin down the composed text with and without the cause, for an ordinary exception and for a BLException, and with an empty support text. They should also confirm that Loading is false after ShowStandardError and that the information is set with the Error type. For HandleGeneralError, one case per exception kind is enough to show that its text is unchanged. The summary of ShowStandardError has to change as well, because it no longer merely builds the error.

@@ -28,19 +28,12 @@
         /// <param name="moduleName"></param>
         public void HandleGeneralError(Exception ex, [CallerMemberName] string moduleName = "")
         {
-            // Loading is only reset when the main window's DataContext is a MainViewModel, as the
-            // message call below also checks for null.
-            if (CurrentMainViewModel != null)
-                CurrentMainViewModel.Loading = false;
-            BlurOverlayCache.Hide();
+            ReleaseMainWindow();
             // Logging goes through ConnectedUser, so an error raised before sign-in cannot be
             // logged here.
             ConnectedUser?.InsertLoggingError(ex, moduleName);
 
-            string msg = ex.Message;
-            // A BLException shows its error code instead of its message text.
-            if (ex is BLException bl)
-                msg = bl.ErrorCode.ToString();
+            string msg = GetErrorText(ex);
             CurrentMainViewModel?.SetInformation($"{moduleName}: {msg}", BaseViewModel.MessageType.Error, true);
         }
 
@@ -84,11 +77,13 @@
 		}
 
 		/// <summary>
-		/// Builds the standard error for (most commonly?) occurring Exception(s) in this application.
+		/// Builds the standard error for (most commonly?) occurring Exception(s) in this application
+		/// and shows it in the main window.
 		/// </summary>
 		/// <param name="ex">The Exception that is wrapped</param>
         /// <param name="aTitle">This will be used as the source of the error</param>
-		public void ShowStandardError(Exception ex, string aTitle = "")
+		/// <param name="aShowCause">True to add the text of the wrapped Exception to the message</param>
+		public void ShowStandardError(Exception ex, string aTitle = "", bool aShowCause = false)
 		{
 			string errorMessage = string.Empty;
 			// Without a signed-in user there are no language resources, so fixed English text is
@@ -132,6 +127,43 @@
 
 				supportMessage = Translate("lblSendErrorReport");
 			}
+
+			string information = $"{appException.Source}: {appException.Message}";
+			if (aShowCause && ex != null)
+			{
+				information += $" ({GetErrorText(ex)})";
+			}
+
+			if (!string.IsNullOrEmpty(supportMessage))
+			{
+				information += $" - {supportMessage}";
+			}
+
+			ReleaseMainWindow();
+			CurrentMainViewModel?.SetInformation(information, BaseViewModel.MessageType.Error, true);
+		}
+
+		/// <summary>
+		/// Clears the loading state and the blur overlay, so that an error can be read
+		/// </summary>
+		private void ReleaseMainWindow()
+		{
+			// Loading is only reset when the main window's DataContext is a MainViewModel.
+			if (CurrentMainViewModel != null)
+				CurrentMainViewModel.Loading = false;
+			BlurOverlayCache.Hide();
+		}
+
+		/// <summary>
+		/// Gets the text that describes the Exception to the user
+		/// </summary>
+		/// <param name="ex"></param>
+		private static string GetErrorText(Exception ex)
+		{
+			// A BLException shows its error code instead of its message text.
+			if (ex is BLException bl)
+				return bl.ErrorCode.ToString();
+			return ex.Message;
 		}
 
 		/// <summary>
